The background list does not follow the data through arithmetic. The +, -, scalar multiply/divide and shift operators change only the data, and the result keeps the left operand's background unchanged. Applying ~ after any of these therefore subtracts a background that no longer belongs to the data. Subtracting two spectra, scaling one, or shifting one to align it all give wrong background-corrected results.

Separately, shifting by int.MinValue in either direction recurses until the stack overflows.

The linear operations should carry the background along, so that background subtraction gives the same answer whether it is done before or after them.

Every operator that returns a spectrum starts from ObjectCopier.Clone of its left operand, and its loop writes only m_sData. That is the root of the problem. Whatever sat in s1's m_sBkg ends up in the result untouched. The operator- summary even says so outright: the background and metadata come from the clone of s1. For metadata that is a reasonable policy. For the background it is not, because m_sBkg is defined point for point against m_sData, and the ~ operator subtracts the two index by index.

A concrete case shows the damage. Take a with data [5,7,9] and background [1,1,1], and b with data [2,2,2] and background [1,1,1]. Today a - b has data [3,5,7] and background [1,1,1], so ~(a - b) is [2,4,6]. Subtracting the backgrounds first gives ~a - ~b = [4,6,8] - [1,1,1] = [3,5,7]. The two orders disagree, and only the second is right. Scaling has the same flaw: a * 2 has data [10,14,18] with background still [1,1,1], so ~ gives [9,13,17], where 2 * ~a is [8,12,16].

The shifts are worse, because they misalign rather than merely mis-scale. With data [4,5,6,7] and background [1,2,3,4], today >> 1 gives data [5,6,7,0] against the unshifted background [1,2,3,4]. Then ~ produces [4,4,4,-4], and every point is corrected by its neighbour's background.

My goal is that ~ commutes with the linear operations. For + and -, the result's background is the sum or difference of the two backgrounds. For multiplication by a scalar, and so for division by a scalar, which delegates to it, the background is scaled by the same factor. For >> and <<, the background moves by the same number of places with the same zero fill. The zeros therefore line up, and the vacated points subtract to 0.

Element-wise division by another spectrum and the dot product are left alone. A ratio has no meaningful background, so that operator keeps s1's background, and I document this in its summary. The dot product returns a double, so there is nothing to carry.

The awkward part of + and - is that backgrounds are not always present. Some spectra are built with an empty m_sBkg, and some code fills it with zeros to match the data. I treat an empty background as all zeros, so a spectrum without a background can still be added to or subtracted from one that has one. With the example b given an empty background, a - b then gets background [1,1,1] - 0, and ~ still matches. When both backgrounds are empty, the result stays empty rather than sprouting a zero list. Callers that never use backgrounds therefore see exactly what they see today.

A background that is non-empty but differs in length from its data is already broken for ~. Throwing on it inside + or - would introduce a new failure for callers that currently succeed, so in that case the result simply keeps s1's cloned background, as it does now. All of this goes into one private helper that takes a sign and is called from inside the branch where the data lengths have already been checked equal. That way the helper can index both backgrounds up to s1's data count safely.

Scaling needs no such policy. The data loop in operator* already has no length check, since every point gets the same factor. The background loop works the same way over whatever length m_sBkg has, and an empty background stays empty. The division-by-scalar summary currently describes what a zero scale does to the data points. I extend it to say the background points get the same NaN or infinity treatment, because that follows directly from the delegation.

For the shifts, I stop building << out of reversals around >>, and >> out of a recursive call back into <<. The present structure has a real hole. For a negative count, >> calls << with the count negated, and << calls >> with its negative count negated. The comment claims negation always yields a positive number, but negating int.MinValue in unchecked arithmetic gives int.MinValue again. A shift of int.MinValue in either direction therefore ping-pongs between the two operators until the stack overflows.

I replace both bodies with a single private list-shifting routine that takes the shift as a long. It returns a list of the same length. A shift whose magnitude is at least Count gives all zeros. A positive shift skips the first points and appends zeros, and a negative one prepends zeros and takes the first Count minus magnitude points. Because the argument is a long, << can pass -(long)shift, and int.MinValue becomes 2147483648. That is at least any list count, so the result is simply all zeros.

Applying this routine to both m_sData and m_sBkg keeps them paired. With the example above, >> 1 now gives background [2,3,4,0], and ~ yields [3,3,3,0], which is exactly (~s) >> 1. A background of a different length still shifts by the same amount within its own length; that cannot make a broken pairing any worse.

I check that the data behaviour of the shifts is unchanged for every count that worked before. For a shift of zero the content is copied unchanged, as before. A positive count below Count gives [b,c,d,0] from [a,b,c,d]. A negative count gives [0,a,b,c], which matches what the reversal trick produced. Any magnitude of at least Count gives zeros at the original length, and an empty data list stays empty. The << summary currently says it calls the right shift with reconfigured parameters; that stops being true, so I reword it. I also rewrite the comments on the m_sBkg field, the ~ operator and operator- so none of them still claims the background is simply inherited from s1.

Tests should pin down several things. With matching backgrounds, ~(a - b) must equal ~a - ~b, ~(a + b) must equal ~a + ~b, and ~(a * k) must equal (~a) * k. Subtracting a background-less spectrum must yield a background equal to the other operand's background. Two background-less spectra must produce a background-less result. For the shifts, ~(s >> n) and ~(s << n) must equal the shifted ~s for n below, at and above Count. Shifting by int.MinValue in either direction must return all zeros without overflowing the stack. The existing data results of every operator must stay as they are.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// XmlElement on a List writes each value as its own repeated element, with no wrapper. The
-        /// ~ operator needs this list to be the same length as m_sData.
+        /// ~ operator needs this list to be the same length as m_sData. The linear operators (+, -,
+        /// scaling and shifts) carry this list along with m_sData, so when it matches the data in
+        /// length, ~ gives the same result whether it is applied before or after them.
         /// </summary>
         [XmlElement("b")]
         public List<double> m_sBkg = new List<double>();
@@ -90,8 +92,38 @@
         }
 
         /// <summary>
-        /// Subtracts point by point. Everything else, including the background and metadata, comes
-        /// from the clone of s1.
+        /// Combines the backgrounds of s1 and s2 into s3 as b1 + sign * b2, so that the background
+        /// follows the data through + and -. An empty background counts as all zeros. When both
+        /// are empty, or when either is non-empty but differs in length from its data, s3 keeps the
+        /// background cloned from s1. The caller has already checked that the data lengths match.
+        /// </summary>
+        private static void CombineBackgrounds(Spectrum s3, Spectrum s1, Spectrum s2, double sign)
+        {
+            int nCount = s1.m_sData.Count;
+            bool bEmpty1 = s1.m_sBkg.Count == 0;
+            bool bEmpty2 = s2.m_sBkg.Count == 0;
+            bool bUsable1 = bEmpty1 || s1.m_sBkg.Count == nCount;
+            bool bUsable2 = bEmpty2 || s2.m_sBkg.Count == nCount;
+
+            if (!bUsable1 || !bUsable2 || (bEmpty1 && bEmpty2))
+            {
+                return;
+            }
+
+            var bkg = new List<double>(nCount);
+            for (int i = 0; i < nCount; i++)
+            {
+                double b1 = bEmpty1 ? 0.0 : s1.m_sBkg[i];
+                double b2 = bEmpty2 ? 0.0 : s2.m_sBkg[i];
+                bkg.Add(b1 + sign * b2);
+            }
+
+            s3.m_sBkg = bkg;
+        }
+
+        /// <summary>
+        /// Subtracts point by point, and subtracts the backgrounds the same way (see
+        /// CombineBackgrounds). Everything else, including the metadata, comes from the clone of s1.
         /// </summary>
         public static Spectrum operator-(Spectrum s1, Spectrum s2)
         {
@@ -102,6 +134,8 @@
                 {
                     s3.m_sData[i] -= s2.m_sData[i];
                 }
+
+                CombineBackgrounds(s3, s1, s2, -1.0);
             }
             else
             {
@@ -111,6 +145,10 @@
             return s3;
         }
 
+        /// <summary>
+        /// Adds point by point, and adds the backgrounds the same way (see CombineBackgrounds).
+        /// Everything else, including the metadata, comes from the clone of s1.
+        /// </summary>
         public static Spectrum operator+(Spectrum s1, Spectrum s2)
         {
             var s3 = ObjectCopier.Clone(s1);
@@ -120,6 +158,8 @@
                 {
                     s3.m_sData[i] += s2.m_sData[i];
                 }
+
+                CombineBackgrounds(s3, s1, s2, 1.0);
             }
             else
             {
@@ -152,7 +192,8 @@
         }
 
         /// <summary>
-        /// Has no length check, because every point is scaled by the same factor.
+        /// Has no length check, because every point is scaled by the same factor. The background
+        /// is scaled by the same factor, whatever its length, so an empty background stays empty.
         /// </summary>
         public static Spectrum operator* (Spectrum s1, double scale)
         {
@@ -162,6 +203,11 @@
                 s3.m_sData[i]*= scale;
             }
 
+            for (int i = 0; i < s3.m_sBkg.Count; i++)
+            {
+                s3.m_sBkg[i]*= scale;
+            }
+
             return s3;
         }
 
@@ -172,7 +218,8 @@
 
         /// <summary>
         /// Zero divisors do not throw. Double division yields infinity, or NaN for 0/0, at those
-        /// points.
+        /// points. A ratio has no meaningful background, so the background is not divided and
+        /// stays the one cloned from s1.
         /// </summary>
         public static Spectrum operator /(Spectrum s1, Spectrum s2)
         {
@@ -194,7 +241,8 @@
 
         /// <summary>
         /// Multiplies by the reciprocal. A scale of 0 gives infinity as the factor, so zero points
-        /// become NaN and all others become ±infinity.
+        /// become NaN and all others become ±infinity. The same applies to the background points,
+        /// because scaling carries the background.
         /// </summary>
         public static Spectrum operator /(Spectrum s1, double scale)
         {
@@ -203,7 +251,9 @@
 
         /// <summary>
         /// Subtracts the spectrum's own background. The lengths must match, so a spectrum with data
-        /// but an empty background throws. Two empty lists return the clone unchanged.
+        /// but an empty background throws. Two empty lists return the clone unchanged. Because +,
+        /// -, scaling and shifts carry the background along, ~(a + b) equals ~a + ~b and ~(a >> n)
+        /// equals (~a) >> n whenever the backgrounds match their data in length.
         /// </summary>
         public static Spectrum operator ~(Spectrum s1)
         {
@@ -225,7 +275,7 @@
 
         /// <summary>
         /// Shifts the returned spectrum and removes points that exceed the array bounds while filling in the spaces
-        /// with zeroes
+        /// with zeroes. The background is shifted by the same amount, so it stays paired with the same data points
         /// </summary>
         /// <param name="s1">The spectrum to shift</param>
         /// <param name="shift">The number of points to shift by</param>
@@ -233,36 +283,16 @@
         public static Spectrum operator>>(Spectrum s1, int shift)
         {
             var s3 = ObjectCopier.Clone(s1);
-            if(shift == 0)
-            {
-                return s3;
-            }
-
-            // Content moves toward index 0 and zeros are appended. [a,b,c,d] >> 1 gives [b,c,d,0].
-            if(shift > 0 && shift < s1.m_sData.Count)
-            {
-                s3.m_sData.RemoveRange(0, shift);
-                s3.m_sData.AddRange(Enumerable.Repeat<double>(0.0, shift).ToList());
-            }
-            else if (shift < 0)
-            {
-                // Negating makes the count positive, so << takes its reversal branch and never
-                // sends it back here.
-                s3 = s3 << (-shift);
-            }
-            else
-            {
-                // A shift of at least Count leaves nothing to keep, so the result is all zeros at
-                // the original length.
-                s3.m_sData = Enumerable.Repeat<double>(0.0, s3.m_sData.Count).ToList();
-            }
+            s3.m_sData = ShiftPoints(s3.m_sData, shift);
+            s3.m_sBkg = ShiftPoints(s3.m_sBkg, shift);
 
             return s3;
         }
 
         /// <summary>
         /// Shifts the returned spectrum and removes points that exceed the array bounds while filling in the spaces
-        /// with zeroes. This method calls the right shift operation and configures the parameters to do a left shift
+        /// with zeroes. This method shifts by the negated count, widened to long so that int.MinValue cannot overflow.
+        /// The background is shifted by the same amount, so it stays paired with the same data points
         /// </summary>
         /// <param name="s1">The spectrum to shift</param>
         /// <param name="shift">The number of points to shift by</param>
@@ -270,26 +300,42 @@
         public static Spectrum operator <<(Spectrum s1, int shift)
         {
             var s3 = ObjectCopier.Clone(s1);
-            if (shift == 0)
-            {
-                return s3;
-            }
-
-            // Reversing around >> mirrors the shift. For [a,b,c,d] << 1: reversed [d,c,b,a], >> 1
-            // gives [c,b,a,0], reversed again [0,a,b,c].
-            if (shift > 0)
-            {
-                s3.m_sData.Reverse();
-                s3 >>= shift;
-                s3.m_sData.Reverse();
-
-            }
-            else
-            {
-                s3 >>= (-shift);
-            }
-
-            return s3;
+            s3.m_sData = ShiftPoints(s3.m_sData, -(long)shift);
+            s3.m_sBkg = ShiftPoints(s3.m_sBkg, -(long)shift);
+
+            return s3;
+        }
+
+        /// <summary>
+        /// Returns a new list of the same length with the points moved by shift places and the vacated
+        /// places filled with zeros. A positive shift moves content toward index 0, so [a,b,c,d] by 1
+        /// gives [b,c,d,0]. A negative shift moves it the other way, so [a,b,c,d] by -1 gives
+        /// [0,a,b,c]. A shift whose size is at least Count leaves nothing to keep, so the result is
+        /// all zeros at the original length.
+        /// </summary>
+        private static List<double> ShiftPoints(List<double> points, long shift)
+        {
+            int nCount = points.Count;
+            long nMagnitude = Math.Abs(shift);
+            if (nMagnitude >= nCount)
+            {
+                return Enumerable.Repeat<double>(0.0, nCount).ToList();
+            }
+
+            int nShift = (int)nMagnitude;
+            var shifted = new List<double>(nCount);
+            if (shift >= 0)
+            {
+                shifted.AddRange(points.Skip(nShift));
+                shifted.AddRange(Enumerable.Repeat<double>(0.0, nShift));
+            }
+            else
+            {
+                shifted.AddRange(Enumerable.Repeat<double>(0.0, nShift));
+                shifted.AddRange(points.Take(nCount - nShift));
+            }
+
+            return shifted;
         }
 
         /// <summary>
